While a specification is being generated, the dialog shows only a moving bar. On a long run with small steps it is hard to tell how far the work has come, or whether it moves at all. Show the progress as a whole percentage next to the bar as well, starting at 0% and changing with every step. It must appear while generation is still running, not only afterwards. The generator should get this without changing how it reports its steps. The dialog should keep its size, so the bar may become somewhat shorter to make room.

The dialog reports progress through one method. StepProgressBar sets the bar's Step, calls PerformStep and then calls Update so that the bar repaints at once. The controls added to the form are GeneratingLabel and GeneratingProgressBar, and nothing in the stepping method writes any text. The only sign of progress is therefore the filled part of the bar.

That is a weak signal when steps are small. The bar is 284 units wide over a range of 100, so a step of 1 moves it by under three units, which is easy to miss. ControlBox is false too, so the user has no close button and can only wait and watch. A number that goes from 41% to 42% is much easier to notice than that sliver of bar.

The figure should come from the bar itself. I could keep a running total of the step arguments in a separate field, but the two could then disagree: PerformStep stops at Maximum, while a plain sum would go on to 105 or more. Reading Value after PerformStep gives whatever the bar really shows. I divide by Maximum instead of printing Value directly, so the text stays a true percentage if someone later gives the bar another range. With Maximum at 100 the two are the same number.

Painting matters as much as the value. The comment on StepProgressBar says that the generator holds the message loop, which is why the bar gets an explicit Update. A label has the same problem: assigning Text only marks it for repainting, and the new figure could sit unpainted until the generator lets go. So the new label needs its own Update right after its text is set. I prefer that to Application.DoEvents, which would also let clicks and other input run in the middle of generation. The comment speaks of the bar alone, so it has to mention the percentage too.

For the layout, the bar starts at 8 and ends at 292. Cutting its width to 240 ends it at 248, and a label 40 wide starting at 252 ends at the same 292. The right edge stays where it is and the form needs no resizing. Giving the label the bar's top and height, with the text aligned to the middle right, keeps the figure level with the bar and stops it from shifting as it grows from one digit to three. It starts out as 0%, which matches a bar that has not moved yet.

Take a step of 20. Today the first call fills a fifth of the bar and says nothing more; with the change it fills a fifth of a slightly shorter bar and shows 20%, and the fifth call shows 100%. With a step of 14, seven calls bring Value to 98, so the text reads 98%, and an eighth call is held at the maximum and reads 100%.

That second example shows a limit worth knowing. The menu code passes the same _ProgressDelta to StepProgressBar, and it is probably a whole-number share of 100, so some runs may end a little short of 100%. The bar already ends short in those cases; the number only makes it plain. Rounding up in the dialog would be wrong, because it has no way to know which call is the last. If it bothers anyone, the delta is the place to look. The method keeps its name and its single int parameter, so that call compiles and moves the bar as before.

A test should construct the dialog and check that the label reads 0%, then step by 20 and expect 20%, then step past the end and expect 100% and no more. The repaint during a held message loop is harder to assert, so I would check it by eye during a real generation, along with the fit of 100% in the label at larger font settings.

@@ -12,6 +12,7 @@
 	{
 		private System.Windows.Forms.Label GeneratingLabel;
 		private System.Windows.Forms.ProgressBar GeneratingProgressBar;
+		private System.Windows.Forms.Label PercentLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,6 +50,7 @@
 		{
 			this.GeneratingLabel = new System.Windows.Forms.Label();
 			this.GeneratingProgressBar = new System.Windows.Forms.ProgressBar();
+			this.PercentLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// GeneratingLabel
@@ -64,8 +66,17 @@
 			this.GeneratingProgressBar.Location = new System.Drawing.Point(8, 36);
 			this.GeneratingProgressBar.Maximum = 100;
 			this.GeneratingProgressBar.Name = "GeneratingProgressBar";
-			this.GeneratingProgressBar.Size = new System.Drawing.Size(284, 20);
+			this.GeneratingProgressBar.Size = new System.Drawing.Size(240, 20);
 			this.GeneratingProgressBar.TabIndex = 1;
+			// 
+			// PercentLabel
+			// 
+			this.PercentLabel.Location = new System.Drawing.Point(252, 36);
+			this.PercentLabel.Name = "PercentLabel";
+			this.PercentLabel.Size = new System.Drawing.Size(40, 20);
+			this.PercentLabel.TabIndex = 2;
+			this.PercentLabel.Text = "0%";
+			this.PercentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ReportGeneratingDialog
 			// 
@@ -74,7 +85,8 @@
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.GeneratingLabel,
-																		  this.GeneratingProgressBar});
+																		  this.GeneratingProgressBar,
+																		  this.PercentLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -88,14 +100,27 @@
 		#endregion
 
 		/// <summary>
-		/// Moves the bar by step out of 100. The message loop is held by the generator, so the bar
-		/// is painted here.
+		/// Moves the bar by step out of 100 and shows the percentage reached. The message loop is
+		/// held by the generator, so the bar and the percentage are painted here.
 		/// </summary>
 		public void StepProgressBar(int step)
 		{
 			GeneratingProgressBar.Step = step;
 			GeneratingProgressBar.PerformStep();
 			GeneratingProgressBar.Update();
+			ShowPercent();
+		}
+
+		/// <summary>
+		/// Writes the bar's position beside it as a whole percentage. The position is read back
+		/// from the bar, which stops at its maximum, so the text never passes 100%.
+		/// </summary>
+		private void ShowPercent()
+		{
+			int percent = GeneratingProgressBar.Value * 100 / GeneratingProgressBar.Maximum;
+
+			PercentLabel.Text = percent.ToString() + "%";
+			PercentLabel.Update();
 		}
 	}
 }
